Copying frequencies out of the grid with Ctrl+C gives the text as it is displayed. Values are rounded to four decimals and zero frequencies come out blank, so pasting that text back with Ctrl+V into another channel block or another configuration stops at the first blank cell. Ctrl+C on TX/RX cells should copy the stored values in the same tab and newline layout that paste reads.

Today the frequency grid's KeyDown handler reacts only to Ctrl+V, and only for users above end-user level. Ctrl+C is left to the grid's built-in clipboard support. That support probably copies the formatted values, and the formatting shows a positive frequency with "##0.0000" and a zero with "#", which is a blank. So what reaches the clipboard is not what is stored. The paste routine converts each tab-separated piece to the column's value type, and an empty piece very likely fails that conversion and ends the paste early. A user who copies a block of channels where some RX or TX entries are unused therefore cannot paste it back in full.

I want Ctrl+C to build the clipboard text from the bound values instead of the displayed text, in the layout paste already reads: one line per row joined with '\n', cells joined with '\t'. The copy covers the bounding rectangle of the selected cells, restricted to columns after the Channel column, because paste refuses to start in the Channel column and would not accept channel numbers anyway. Values go through Convert.ToString, which uses the current culture. The paste side uses Convert.ChangeType, also with the current culture, so a decimal separator survives the round trip. I prefer this to teaching paste to accept blanks. Copying raw values also keeps the precision past four decimals that the display would throw away, and the paste code can stay as it is.

The new copy routine reports whether any frequency cell was selected, and KeyDown sets e.Handled to that result. The grid most likely runs its own key processing only when the event is unhandled. A selection made only of Channel cells therefore still falls back to the built-in copy, and a selection that includes frequency cells does not produce a second copy. Copy is harmless, so it is open to every user level, end users included, unlike paste. Cells inside the rectangle that are not selected are still copied, so the text always forms a full block. A hidden column lies outside any selection in practice, so for a Tx-only radio a TX selection yields a single column. Clipboard.SetText can throw when another process holds the clipboard. I catch that quietly, the same way paste swallows its own failures, and the key still counts as handled.

Take row 0 with TX 433.92 and RX 0, with both cells selected. The built-in copy probably yields "433.9200" followed by an empty cell. The new copy yields "433.92\t0". Pasting that at another row's TX cell sets TX to 433.92 and RX to 0 instead of stopping at the second piece. Two selected rows whose TX values are 100.125 and 0 give "100.125\n0".

A test should check a few things. Ctrl+C on a TX/RX selection should produce tab- and newline-separated raw values, including "0" for empty frequencies. Channel cells in a mixed selection should be left out. A Channel-only selection should keep the default behaviour. Pasting the copied text back should restore the same stored values.

@@ -747,8 +747,14 @@
 
 		private void frequenciesDataGridView_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Ctrl+C copies the stored TX and RX values for every user, so DoPaste can read them
+			// back; a selection without frequency cells keeps the grid's own copy.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				e.Handled = DoCopy();
+			}
 			// Ctrl+V pasting is open only to users above end-user level.
-			if (e.Control && e.KeyCode == Keys.V && User.CurrentUser.Level != UserLevelEnum.EndUser)
+			else if (e.Control && e.KeyCode == Keys.V && User.CurrentUser.Level != UserLevelEnum.EndUser)
 			{
 				DoPaste();
 			}
@@ -799,6 +805,49 @@
 		}
 
 		/// <summary>
+		/// Copies the rectangle spanned by the selected TX and RX cells as raw values, rows joined
+		/// with '\n' and cells with '\t', the layout DoPaste reads. Zeros are copied as "0" rather
+		/// than the blank the "#" format shows. Returns false when no frequency cell is selected.
+		/// </summary>
+		private bool DoCopy()
+		{
+			int firstRow = int.MaxValue, lastRow = -1, firstColumn = int.MaxValue, lastColumn = -1;
+			foreach (DataGridViewCell cell in frequenciesDataGridView.SelectedCells)
+			{
+				if (cell.ColumnIndex > this.channelDataGridViewTextBoxColumn.Index)
+				{
+					firstRow = Math.Min(firstRow, cell.RowIndex);
+					lastRow = Math.Max(lastRow, cell.RowIndex);
+					firstColumn = Math.Min(firstColumn, cell.ColumnIndex);
+					lastColumn = Math.Max(lastColumn, cell.ColumnIndex);
+				}
+			}
+			if (lastRow < 0)
+			{
+				return false;
+			}
+
+			List<string> lines = new List<string>();
+			for (int i = firstRow; i <= lastRow; ++i)
+			{
+				List<string> cells = new List<string>();
+				for (int j = firstColumn; j <= lastColumn; ++j)
+				{
+					cells.Add(Convert.ToString(frequenciesDataGridView[j, i].Value));
+				}
+				lines.Add(string.Join("\t", cells.ToArray()));
+			}
+			try
+			{
+				Clipboard.SetText(string.Join("\n", lines.ToArray()));
+			}
+			catch
+			{
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// An unopenable file shows an error and returns before anything is loaded. A LoadSettings
 		/// failure only warns, and the stream is still closed and both controls refreshed.
 		/// </summary>
